When the search bar misbehaves, it leaves nothing to go on. Pressing close in the wrong parent view ends in a bare null reference, a missing button image goes unremarked, a bar too narrow for its search field says nothing, and neither does a search field whose key watching was never set up. We want the bar to report these faults on standard error in every build, with enough detail to act on, and to describe normal activity in debug builds only. Other typed keys must never be written out, repeated layout must not flood the output, and behaviour must otherwise stay as it is.

The search bar has several ways to go wrong, and none of them leaves a record. The clearest is the close button. The handler casts Superview to TraceGridView with `as`, and the comment above it already admits that any other superview makes gridview null and the next call throws. What reaches a log then is a null reference with no hint of what the bar was sitting in, which is the one fact needed to explain it.

I want the handler to write the type of the actual superview before the call. Take a bar placed in a plain NSView: today the press throws and says nothing about the parent. With the change a warning line first says the superview is AppKit.NSView rather than a TraceGridView, and then the same call throws the same exception. With no superview at all, the line reads null in that position. I deliberately keep the throw. Returning early would turn a loud failure into a button that does nothing, and that is a change of behaviour nobody asks for here.

The button image is the second gap. The result of AppDelegate.LoadImage goes straight into closeButton.Image, so if the loader hands back null for a name, nothing connects the faulty button with the name that was asked for. I hold the result in a local, check it, and name both the image and the effective appearance in the warning. The appearance matters because the name depends on it, and a resource missing for only one of the two looks would otherwise seem intermittent.

The warning goes before the assignment. I am not certain that every version of the binding accepts null in that setter, and if one rejects it, a message placed afterwards would never appear. Written first, it comes out either way, and the assignment itself still receives exactly the value it receives now. When the image is found, a debug-only line gives the name, the appearance and the opacity, which is enough to confirm a light or dark switch picked what it should.

Layout is the third. The field's width is the bar's width less the button's width less 20, with no check that anything is left. With a button 50 points wide, a bar of 300 gives 230, which is fine, while a bar of 60 gives a width of -10 that goes to SetFrameSize without comment. After the change the bar of 300 stays quiet, and the bar of 60 produces one warning giving both 60 and -10. The size passed on is still the same -10. Clamping it would be a layout fix, and I leave that as a separate decision.

Two details decide whether that warning is useful or just noise. Layout can run many times during a window resize, so I keep a flag that is set while the bar is too narrow and cleared when it is not. The warning then appears on entering the state, and again only if the bar recovers and shrinks once more. The other detail is a width of zero. TraceGridViewController creates the bar with an all-zero rectangle, so a first pass at zero width is an ordinary stage and not a fault, and I exclude it. A width of exactly 70 with that same button leaves zero for the field, and I count that as too narrow, since a field with no width is as unusable as a negative one.

The fourth gap is the key-down monitor. The search field's parameterless constructor registers a local monitor and ignores what the registration returns. If that were null, the two dismiss keys would simply stop working through this route and no one would know why. I check the returned object and warn when it is null. I do not store it: keeping the monitor and removing it later is a question of lifetime, which would alter when keys are seen, and diagnostics should not do that.

Both classes also have a constructor taking an IntPtr with an empty body. The runtime probably uses these when it has to make a managed object for an existing native one. A SearchBarView born that way has neither its search field nor its close button assigned, so a later appearance change or layout pass is likely to fail far from the cause. An EscapeAwareSearchField born that way has no monitor of its own. A warning in each constructor points at the origin of the trouble. The constructors still do nothing else, so whatever follows from them today still follows.

For the dismiss keys I want a detail line, not a warning. The monitor sees every key-down in the app, so a Tab pressed elsewhere also reaches HandleKeyEvent, and a warning would fire during perfectly normal use. The line gives the key code and whether a handler is attached, because DismissRequested is invoked with a null-conditional and an unattached handler is silent. For key code 53 with no handler, nothing is recorded today; in a debug build the new line says dismiss key 53, no handler attached, and the invocation remains the no-op it is.

That same monitor is why privacy shapes the placement. The message sits inside the branch for codes 53 and 48, so an ordinary letter never gets near the output. Logging at the top of the method would have been handier for debugging, but it would record everything typed anywhere in the app, and I do not want that even in a debug build.

As for where the messages go, I considered System.Diagnostics.Trace, but its calls vanish when the TRACE symbol is not defined, and I would have to check the project settings to know whether it is. Console.Error needs nothing beyond the System namespace the file already imports, and it works in every configuration. A small internal class holds the shared prefix and the two levels, so the call sites stay short and the lines can be found with one search.

The split between the levels is simple. Warn is for faults and is always compiled in. Detail carries the Conditional attribute for DEBUG, so a release build drops those calls altogether, including the string building in their arguments. That matters a little for the dismiss keys and the image updates, which run in normal use. The class is internal, so nothing outside the assembly can come to depend on it.

Callers see no difference in the interface. TraceGridViewController still constructs the bar from a rectangle, and TraceGridView still reaches searchField to move first responder status. Every constructor and method keeps its signature, and the only outward effect is text on standard error.

A test can redirect Console.Error to a StringWriter. The cases worth pinning down are these: a close press under a foreign superview writes the superview's type and still throws; two layouts at 60 points give one warning, and a wide layout in between gives two; a zero-width layout gives none; and a letter key sent to HandleKeyEvent writes nothing at all. The null image and null monitor paths are harder to provoke without a seam in the loader or in AppKit, so I would cover those by reading them carefully.

@@ -14,6 +14,35 @@
 
 namespace AlertLog.Views
 {
+    // Writes the search bar's messages to standard error under one prefix.
+    internal static class SearchBarDiagnostics
+    {
+        private const string Prefix = "[SearchBar] ";
+
+        // For faults; written in every build.
+        public static void Warn ( string message )
+        {
+            Write ( "warning: " + message );
+        }
+
+        // For normal activity; calls are compiled out unless DEBUG is defined.
+        [System.Diagnostics.Conditional ( "DEBUG" )]
+        public static void Detail ( string message )
+        {
+            Write ( message );
+        }
+
+        public static string DescribeType ( object value )
+        {
+            return value == null ? "null" : value.GetType ().FullName;
+        }
+
+        private static void Write ( string message )
+        {
+            Console.Error.WriteLine ( Prefix + message );
+        }
+    }
+
     public class FlippedButton : NSButton
     {
         public override bool IsFlipped => true;
@@ -62,7 +91,20 @@
                 closeButton.AlphaValue = 0.6f;
             }
 
-            closeButton.Image = AppDelegate.LoadImage ( imageName );
+            var image = AppDelegate.LoadImage ( imageName );
+            var choice = "'" + imageName + "' for appearance '" + EffectiveAppearance.Name + "'";
+
+            // Reported before the assignment, so the message appears whatever the setter does with null.
+            if ( image == null )
+            {
+                SearchBarDiagnostics.Warn ( "could not load close button image " + choice );
+            }
+            else
+            {
+                SearchBarDiagnostics.Detail ( "close button image " + choice + ", opacity " + closeButton.AlphaValue );
+            }
+
+            closeButton.Image = image;
         }
 
         private void OnCloseButtonActivated ( object sender , EventArgs args )
@@ -70,10 +112,21 @@
             // Expects the direct superview to be a TraceGridView; with any other superview,
             // gridview is null and the call throws.
             var gridview = Superview as PingPlotter.Mac.TraceGridView;
+
+            if ( gridview == null )
+            {
+                SearchBarDiagnostics.Warn ( "close button pressed, but the superview is "
+                    + SearchBarDiagnostics.DescribeType ( Superview ) + " rather than a TraceGridView" );
+            }
+
             gridview.HideSearchWindow ( false );
         }
 
-        public SearchBarView ( IntPtr a ) : base ( a ) { }
+        public SearchBarView ( IntPtr a ) : base ( a )
+        {
+            // Nothing is built here, so searchField and closeButton stay null on this instance.
+            SearchBarDiagnostics.Warn ( "bar created from a native handle; it has no search field or close button" );
+        }
 
         public override void ViewDidChangeEffectiveAppearance ()
         {
@@ -82,6 +135,23 @@
             UpdateButtonImage ();
 
             NeedsDisplay = true;
+        }
+
+        // Set while the bar is too narrow, so that repeated layout passes report it only once.
+        private bool narrowLayoutReported;
+
+        private void ReportNarrowLayout ( CGSize fieldSize )
+        {
+            // A bar of zero width has not been sized yet, which is no fault.
+            var tooNarrow = Bounds.Width > 0 && fieldSize.Width <= 0;
+
+            if ( tooNarrow && !narrowLayoutReported )
+            {
+                SearchBarDiagnostics.Warn ( "bar is " + Bounds.Width
+                    + " points wide, which gives the search field a width of " + fieldSize.Width );
+            }
+
+            narrowLayoutReported = tooNarrow;
         }
 
         public override void Layout ()
@@ -89,6 +159,7 @@
             //Size needs to be set first, as it will return to the set size
             //after setting position
             var size = new CGSize ( Bounds.Width - closeButton.Frame.Width - 20 , 22 );
+            ReportNarrowLayout ( size );
             searchField.SetFrameSize ( size );
             searchField.SetFrameOrigin ( new CGPoint ( closeButton.Frame.Width + 10 , 4 ) );
 
@@ -116,7 +187,13 @@
         public EscapeAwareSearchField ()
         {
             // A local monitor sees every key-down in this app, not only those aimed at this field.
-            NSEvent.AddLocalMonitorForEventsMatchingMask ( NSEventMask.KeyDown , OnLocalKeyDown );
+            var monitor = NSEvent.AddLocalMonitorForEventsMatchingMask ( NSEventMask.KeyDown , OnLocalKeyDown );
+
+            if ( monitor == null )
+            {
+                SearchBarDiagnostics.Warn ( "key-down monitor was not installed; the dismiss keys will not be seen" );
+            }
+
             PlaceholderString = StringTable.GetString457 ();
         }
 
@@ -125,6 +202,10 @@
             // Raises DismissRequested for either key code; the event itself is not consumed.
             if ( keyEvent.KeyCode == 53 || keyEvent.KeyCode == 48 /* tab */ )
             {
+                // Written only for these two codes, so nothing else that is typed gets recorded.
+                SearchBarDiagnostics.Detail ( "dismiss key " + keyEvent.KeyCode + ", "
+                    + ( DismissRequested == null ? "no handler attached" : "handler attached" ) );
+
                 DismissRequested?.Invoke ();
             }
         }
@@ -138,6 +219,10 @@
 
         public override bool AcceptsFirstResponder () { return true; }
 
-        public EscapeAwareSearchField ( IntPtr c ) : base ( c ) { }
+        public EscapeAwareSearchField ( IntPtr c ) : base ( c )
+        {
+            // Only the parameterless constructor installs the key-down monitor.
+            SearchBarDiagnostics.Warn ( "search field created from a native handle; it has no key-down monitor" );
+        }
     }
 }
